A paged warning-set query takes its sort keys as one list, but there is no way to put two such lists together. A screen that wants the user's chosen sort followed by a fixed tie-breaker has to copy one list and loop over the other itself, and must remember to clone each key or end up sharing it. Let callers join order lists, or append single orders, in a given sequence. The result must be a new, independent list, with the inputs untouched, a missing list counted as empty, and repeated fields kept. Existing construction and cloning must behave as they do now.

This class carries the sort keys for WarningSet records, and the position of a key in the list is what gives it meaning: presumably the first key decides and later ones break ties. What the class can do with a whole existing list today is copy it. The copy constructor walks reference from index 0 to Count and adds a clone of every item, and Clone wraps that constructor. Nothing here takes two lists and yields one.

That gap matters because the query side accepts a single list. The WarningSet interface has a method that takes a TBrWarningSetOrders together with a TCoPageObject, and paging is where a fixed tie-breaker is most useful: if the chosen sort leaves rows equal, the same row can probably turn up on two pages or on none. The natural answer is "the user's sort, then a stable key", which means joining a list that varies with one that does not.

A caller can do this by hand by copying the first list and adding the items of the second. The trap is ownership. The comment in the copy constructor says that it clones each order while the params constructor does not, so a caller who copies one list and then adds items straight from another gets a mixture: the first part is independent and the second part is shared with its source. If an order can be altered after construction, a later alteration would show up in both lists. I want the joining to happen where the cloning rule already lives.

So I move the cloning loop out of the copy constructor into a private helper, AddClones, and build everything on it. Combine is static, takes any number of lists, starts from an empty result and feeds each list to the helper in argument order. ThenBy is the readable form for the common case and comes in two overloads, one for another list and one for individual orders. Both only call Combine, so there is one rule for sequence and one for ownership.

I considered two other shapes. A constructor taking several lists would sit beside the existing params constructor, and a call passing only null arguments could then bind differently or stop compiling, so I leave the constructors' signatures alone. A method that appends in place would be shorter, but a default order list is just the kind of object that gets kept and reused, and appending to it for one query would leak into the next. Returning a new list avoids that, and it also means that a failure halfway through leaves every input as it was.

Take a list A holding a1 and a2, and a list B holding b1. Under the present lines, copying A gives clones of a1 and a2, and B has to be added by the caller; adding B[0] directly leaves b1 itself in the new list. With the change, A.ThenBy(B) gives three items, clones of a1, a2 and b1 in that sequence, while A still has two and B one. B.ThenBy(A) gives b1, a1, a2, also as clones, so the caller decides which sort leads.

A missing list is the first edge case. The copy constructor already treats a null reference as nothing to copy, and the helper keeps that test, so A.ThenBy of a null list variable is simply a copy of A, and Combine(null, B) is a copy of B. A null argument array to Combine yields an empty list. Joining a list with itself is safe, since the loop reads the source and writes to a separate result; A joined to A has four items. An item that is not a TCoExchangeable still makes Clone throw, just as it does in the copy constructor today.

Repeated fields I leave alone on purpose. If both lists sort by the same field, the result holds both keys. Dropping the later one would require knowing how TBrWarningSetOrder exposes its field, and silently discarding something the caller passed is a policy this class has not had so far. Some databases may refuse a repeated sort column, so how the query layer handles that still has to be checked; I say in the header comment that repeats are kept, so nobody assumes otherwise.

Tests should pin the sequence for A.ThenBy(B) and for the reverse, the unchanged counts of both inputs, and that no item in the result is the same reference as its source, including for orders passed individually. They should also cover null and empty lists, a list joined to itself, and a repeated field surviving twice. One check on the copy constructor and Clone belongs there too, because their loop now runs through the helper and has to give the same clones in the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Collects TBrWarningSetOrder sort keys over BrWarningSetField for WarningSet records, so several
  * orderings can be passed as one list. Instances come from the default constructor, a params
- * array, another list, or deserialization. Clone delegates to the copy constructor.
+ * array, another list, or deserialization. Clone delegates to the copy constructor. ThenBy and
+ * Combine join orders into a new list in the given sequence; a field given twice is kept twice.
  */
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 功能领域对象集合类 WarningSet 
     /// <para>报警配置</para>
+    /// <para>多个排序集合可用 ThenBy 或 Combine 合并，合并时保持先后次序。</para>
     /// </summary>
     public class TBrWarningSetOrders : TBoFieldOrders <BrWarningSetField,TBrWarningSetOrder>
     {
@@ -49,12 +51,8 @@
         public TBrWarningSetOrders(TBrWarningSetOrders reference)
             : this()
         {
-            if (null == reference)
-                return;
-            // Unlike the params constructor, this adds a Clone of each source order. An item that
-            // is not a TCoExchangeable leaves the as-cast null, and Clone then throws.
-            for (int i = 0; i < reference.Count; i++)
-                base.Add((TBrWarningSetOrder)(reference[i] as TCoExchangeable).Clone());
+            // Unlike the params constructor, this adds a Clone of each source order.
+            AddClones(reference);
         }
 
         /// <summary>
@@ -70,6 +68,41 @@
 
 
         /// <summary>
+        /// 按参数顺序合并多个排序集合。
+        /// </summary>
+        /// <param name="lists">需要合并的排序集合，空引用视为空集合。</param>
+        /// <returns>新的排序集合，不与来源共享排序项。</returns>
+        public static TBrWarningSetOrders Combine(params TBrWarningSetOrders[] lists)
+        {
+            TBrWarningSetOrders result = new TBrWarningSetOrders();
+            if (null == lists)
+                return result;
+            for (int i = 0; i < lists.Length; i++)
+                result.AddClones(lists[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// 在当前排序之后接上另一排序集合，当前实例不变。
+        /// </summary>
+        /// <param name="next">后续的排序集合。</param>
+        /// <returns>新的排序集合。</returns>
+        public TBrWarningSetOrders ThenBy(TBrWarningSetOrders next)
+        {
+            return Combine(this, next);
+        }
+
+        /// <summary>
+        /// 在当前排序之后接上若干排序表达式，当前实例不变。
+        /// </summary>
+        /// <param name="next">后续的排序表达式数组。</param>
+        /// <returns>新的排序集合。</returns>
+        public TBrWarningSetOrders ThenBy(params TBrWarningSetOrder[] next)
+        {
+            return Combine(this, new TBrWarningSetOrders(next));
+        }
+
+        /// <summary>
         ///克隆
         /// </summary>
         /// <returns>克隆体</returns> 
@@ -77,5 +110,15 @@
         {
             return new TBrWarningSetOrders(this);
         }
+
+        // Adds a Clone of each order in source, in list order; a null source adds nothing. An item
+        // that is not a TCoExchangeable leaves the as-cast null, and Clone then throws.
+        private void AddClones(TBrWarningSetOrders source)
+        {
+            if (null == source)
+                return;
+            for (int i = 0; i < source.Count; i++)
+                base.Add((TBrWarningSetOrder)(source[i] as TCoExchangeable).Clone());
+        }
     }
 }
